The boot run's exit code only says whether the active scene is called Level1 at the end. A Start Game that loads the scene but leaves play broken still passes: the persistent CarryoverInfo object could be gone, the HUD title could be empty or the level timer could be frozen. The log only prints a scene name and a timer string, so a failing run does not say which step broke. I want the run to check that play really started, log each check as passed or failed, and return 0 only when every check holds.

Today Main builds the scene list and the persistent CarryoverInfo object with its managers and HUD, wires a Start Game button to IntroButtons.StartGame, and then runs the engine. After one second it logs the boot state, presses the button, and steps frames of 1/60 second until the active scene is named Level1 or 600 frames have passed. It runs one more second, logs the scene name and the level timer's TimeString, and returns 0 if the scene name is Level1, otherwise 1. That single comparison is the whole verdict.

That verdict is weak for what the run claims to prove. It says Start Game reaches the first level, but reaching a scene is only half of starting a game. The setup goes to some trouble to build the parts that make a level playable: the HUD with LevelText and its Title and Name texts, the two timer views that CarryoverInfo.Start needs before it calls timerManager.Setup, and the object that is meant to carry state across scene loads. None of that is checked afterwards. If the level loads but the timer never starts, or the title stays empty, the run still returns 0.

There is also a gap at the start. The run never checks that boot left it in the menu. If the active scene were already Level1 after the first second, the frame loop would not run at all and the exit code would be 0 without the button doing anything. I expect registering IntroMenu first makes it the active scene, but that has to hold for the rest of the run to mean anything, so it is worth a check of its own.

What I want is a short list of named checks, each logged as PASS or FAIL, with the exit code derived from all of them. I collect failing names in a List<string> created just before the persistent object is activated, and a small private helper, Check, logs one result and adds the name on failure. At the end, if any check failed, the run logs how many and which ones and returns 1. Otherwise it logs that all passed and returns 0. The exit code keeps its two values, so a caller that only tests for zero keeps working. But zero now means more than a scene name, and that is the intended, caller-visible difference.

I considered throwing or returning early on the first failed check. I prefer logging every check and deciding at the end. A run that misses the title and also has a frozen timer should say both, and an early return would hide the later checks. Reaching Level1 stays a named check of its own, so the case the old code covered is still reported, just not alone.

The checks themselves. After the boot second, I check that the active scene equals scenes[0], which is "IntroMenu" because that list starts with it, and that hubObject.activeInHierarchy is true. After the frame loop, I check that Level1 is active, and the check's name carries the frame limit and the number of frames actually stepped. That number was previously thrown away, and it is useful when a load gets slow without failing outright. Then I check that the persistent object survived the load. I write that as hubObject != null && hubObject.activeInHierarchy, because Unity's overloaded null comparison also catches an object the scene change destroyed.

For the timer, I read hub.timerManager.levelTimer.TimeString() right after the loop, then again after the existing EngineLoop.Run(1f), and require the two strings to differ. A second of game time inside a level should move a running level timer. If the string does not change, the timer is probably not running, whatever the scene name says. For the title, I require levelText.theText to be set and its text to be non-empty. LevelText probably fills it when a level loads, and the run built that Text itself, so an empty string means the HUD never showed the level. Both of these are gated on having reached Level1. That way, if the load failed, they fail alongside it instead of passing against menu state.

The later log line keeps its wording. "host: now in " plus the scene name plus ", level timer " plus the timer string is still printed. The string now comes from the second read, which is taken at the same moment the old expression was evaluated, after the extra second. Anyone reading that line sees the same value as before.

The frame loop becomes a while loop with an explicit counter. This keeps the existing semantics: at most 600 steps of 1/60 second, stopping as soon as Level1 is active, with the counter equal to the number of steps taken. I move 600 and 1/60 into private constants on the class, FrameLimit and FrameTime, because the limit now appears both in the loop and in a check name, and the two should not drift apart. The comment above the loop still says the limit is 10 seconds of game time; I keep that next to the constants, where it is still true.

Two examples. Suppose Level1 becomes active after 90 steps, the title text is filled, and the timer string changes during the extra second. The present lines return 0. The new lines log PASS for every check, including "Start Game reaches Level1 within 600 frames (took 90)", then log "host: all checks passed" and return 0. Now suppose Level1 becomes active after 90 steps but the title text is empty. The present lines still return 0. The new lines log "FAIL HUD shows a level title in Level1", then "host: 1 check(s) failed: HUD shows a level title in Level1", and return 1.

If Level1 never loads, the loop steps all 600 frames as before. The reach check fails with "(took 600)", the timer and title checks fail because they are gated on the reach, and the run returns 1 as it does now, with three named failures in the log instead of a bare exit code.

The class summary has to change with this. It currently says the exit code is 0 if Level1 loaded and 1 otherwise, and that the helpers are Child, TimerView and Set. Both statements need to name the new checks and Check. The comment on the final return also needs updating, since the code no longer just returns a scene comparison.

A test of this harness should pin down a few things. A normal boot yields exit code 0 with a PASS line per check. Returning a frozen timer, or leaving the title empty, flips the exit code to 1 and names that check in the summary line. The frame count reported in the reach check matches the number of steps the loop actually took.

@@ -13,11 +13,18 @@
 /// builds the scene list, then the persistent CarryoverInfo object with its managers and HUD, then
 /// a menu canvas whose Start Game button calls IntroButtons.StartGame. It activates the persistent
 /// object, runs EngineLoop for one second, presses the button, and steps frames until Level1 is
-/// active. The exit code is 0 if Level1 loaded and 1 otherwise. Child, TimerView and Set build
-/// named child objects and fill private fields for this setup.
+/// active. It then checks that play really started: the persistent object survived the load, the
+/// HUD shows a level title and the level timer runs. Each check is logged as PASS or FAIL, and the
+/// exit code is 0 only if every check passed and 1 otherwise. Child, TimerView and Set build named
+/// child objects and fill private fields for this setup, and Check records one result.
 /// </summary>
 public static class Program
 {
+    // The run waits at most FrameLimit frames of FrameTime for Level1 after Start Game, which is
+    // 10 seconds of game time.
+    private const int FrameLimit = 600;
+    private const float FrameTime = 1f / 60f;
+
     public static int Main()
     {
         // Only when the variable is unset or empty, the run gets a new folder under the temp path,
@@ -82,23 +89,59 @@
         IntroButtons introButtons = new GameObject("IntroButtons").AddComponent<IntroButtons>();
         startButton.onClick.AddListener(introButtons.StartGame);
 
+        // Each check that fails adds its name here; the run passes only if none do.
+        List<string> failures = new List<string>();
+
         hubObject.SetActive(true);
         EngineLoop.Run(1f);
         Debug.Log("host: booted in " + SceneManager.GetActiveScene().name + ": furthest level " + hub.furthestLevel + ", language "
             + hub.gameplaySettings.language + ", saves in " + Application.persistentDataPath);
+        // If boot already left the menu, reaching Level1 later would prove nothing about Start Game.
+        Check(failures, "boot stays in " + scenes[0], SceneManager.GetActiveScene().name == scenes[0]);
+        Check(failures, "persistent object active after boot", hubObject.activeInHierarchy);
 
         Debug.Log("host: pressing Start Game");
         startButton.onClick.Invoke();
-        // Stops at 600 frames of 1/60 second, which is 10 seconds of game time, if Level1 never
-        // becomes active.
-        for (int frame = 0; frame < 600 && SceneManager.GetActiveScene().name != "Level1"; frame++)
+        // Stops at FrameLimit frames of FrameTime each if Level1 never becomes active; frames counts
+        // the steps taken.
+        int frames = 0;
+        while (frames < FrameLimit && SceneManager.GetActiveScene().name != "Level1")
         {
-            EngineLoop.Step(1f / 60f);
+            EngineLoop.Step(FrameTime);
+            frames++;
         }
+        bool reached = SceneManager.GetActiveScene().name == "Level1";
+        Check(failures, "Start Game reaches Level1 within " + FrameLimit + " frames (took " + frames + ")", reached);
+        // The persistent object must outlive the menu scene; Unity's null check also catches a destroyed object.
+        Check(failures, "persistent object survives the load", hubObject != null && hubObject.activeInHierarchy);
+
+        string timeAtLoad = hub.timerManager.levelTimer.TimeString();
         EngineLoop.Run(1f);
-        Debug.Log("host: now in " + SceneManager.GetActiveScene().name + ", level timer " + hub.timerManager.levelTimer.TimeString());
-        // The exit code tells a caller whether Start Game reached the first level.
-        return SceneManager.GetActiveScene().name == "Level1" ? 0 : 1;
+        string timeAfterSecond = hub.timerManager.levelTimer.TimeString();
+        Debug.Log("host: now in " + SceneManager.GetActiveScene().name + ", level timer " + timeAfterSecond);
+        // These only count once Level1 is active, so a failed load does not pass them on menu state.
+        Check(failures, "level timer runs in Level1", reached && timeAtLoad != timeAfterSecond);
+        Check(failures, "HUD shows a level title in Level1",
+            reached && levelText.theText != null && !string.IsNullOrEmpty(levelText.theText.text));
+
+        // The exit code tells a caller whether Start Game reached the first level and play started there.
+        if (failures.Count > 0)
+        {
+            Debug.Log("host: " + failures.Count + " check(s) failed: " + string.Join(", ", failures.ToArray()));
+            return 1;
+        }
+        Debug.Log("host: all checks passed");
+        return 0;
+    }
+
+    private static void Check(List<string> failures, string name, bool passed)
+    {
+        // Every result is logged, so a failing run shows which step broke and not just the exit code.
+        Debug.Log("host: " + (passed ? "PASS " : "FAIL ") + name);
+        if (!passed)
+        {
+            failures.Add(name);
+        }
     }
 
     private static Transform Child(Transform parent, string name)
